The roulette result popup stays up until something explicitly closes it, so a player who spins many rounds has to dismiss every result. Make it possible to set, in the inspector, a time after which it closes by itself. Unconfigured scenes must behave as they do today.

OpenPopUp fills in the profit and bet texts and activates popUp, and nothing there arranges for it to go away again. The round only moves on when ClosePopUp runs, since that is where the chips are redrawn, the bets are cleared and DrehenAktiv(true) is called. Every result therefore needs its own explicit close, most likely a button press, which slows down anyone playing round after round.

I add a serialized number of seconds, popUpAutoCloseSeconds, and let OpenPopUp schedule ClosePopUp itself with Invoke when the value is above zero. Going through ClosePopUp matters: merely deactivating popUp after a delay would hide the result but leave the old bets in place and skip DrehenAktiv(true). A countdown in an Update method would also work, but it needs extra state and runs every frame for something that happens once per spin. ClosePopUp takes no parameters, so Invoke fits it directly, and nameof keeps the name checked by the compiler.

The case that needs care is a player closing the popup by hand before the time is up. With a delay of 3 seconds, a popup opened at second 0 and closed at second 1 would still have a close pending for second 3. That call would clear bets the player has just placed, or shut a newer popup too early. ClosePopUp therefore cancels any pending call first, and OpenPopUp does the same so that opening twice in a row restarts the time. Invoke follows scaled time, so a paused time scale also pauses the countdown, which seems right for a game.

With the default of 0 nothing is scheduled and the popup waits for ClosePopUp exactly as under the present lines; a negative value does the same. With 3, the present code would leave the popup open indefinitely, while the new code closes it after three seconds. A play mode test should pin down both of these, and also that a manual close at second 1 leaves bets placed at second 2 untouched at second 3.

@@ -25,6 +25,12 @@
     [SerializeField] private Text numberResultText;
     [SerializeField] private Text profitText;
     [SerializeField] private Text betText;
+
+    /// <summary>
+    /// Seconds after which the popup closes by itself. With 0 or less it stays open until
+    /// ClosePopUp is called.
+    /// </summary>
+    [SerializeField] private float popUpAutoCloseSeconds = 0f;
 
     [SerializeField] private UIRouletteNumber[] lastSpinsUI;
     /// <summary>
@@ -54,10 +60,20 @@
         profitText.text = Sprache.Text(1294) + ": " + HF.FormatGTZ(profit,0,false) + " €";
         betText.text = Sprache.Text(1293) + ": " + HF.FormatGTZ(bet,0,false) + " €";
         popUp.SetActive(true);
+
+        // Opening again restarts the time instead of keeping an earlier pending close.
+        CancelInvoke(nameof(ClosePopUp));
+        if(popUpAutoCloseSeconds > 0f)
+        {
+            Invoke(nameof(ClosePopUp), popUpAutoCloseSeconds);
+        }
     }
 
     public void ClosePopUp()
     {
+        // After a manual close, a pending automatic one must not clear the bets of the next
+        // round or close its popup early.
+        CancelInvoke(nameof(ClosePopUp));
         UpdateChips();
         roulette.GetRouletteBets().ClearBets();
         roulette.DrehenAktiv(true);
